The two MenuGroup constructors repeat the same setup. Each creates the list, sets LineBreak, adds the break entry and fills in the names, so the two can drift apart. Add also has a special case that places an item exactly where the general case already would. Simplify both without changing what any caller gets: the same items, modes, order and break placement.

The names-only constructor and the names-plus-modes constructor run the same sequence. Each assigns a fresh list to _Items, sets LineBreak, adds the empty break entry when LineBreak is true, then adds one MenuObject per name. The only difference is the mode. The names-only constructor always uses 0. The other takes modes[i] while i is below modes.Count() and otherwise falls back to 0. So the names-only form is the modes form called with an empty modes list: every index hits the fallback and gets Mode 0. Today the explanatory comments, about GroupChanged having no subscribers yet and about LineBreak having to be set before any Add, sit only on the first copy. The second copy silently depends on the same ordering.

I will make the names-only constructor chain to the modes constructor with an empty List<int>, and move the comments onto the one remaining body. I also considered the reverse, building the modes version on top of the names version and then patching the modes afterwards. That would iterate twice and would rely on item positions around the break entry. Chaining to the general form is simpler and keeps a single loop. Overload resolution does not change. A derived class calling base(names, lineBreak) with a List<string> and a bool still binds to the two-argument form, because the three-argument form needs a List<int> in second position. The GroupChanged assignment still happens exactly once, inside the constructor, before anyone can subscribe.

In Add, when LineBreak is true and the list is non-empty, there is a branch for Count == 1 that inserts at 0, and an else that inserts at Count - 1. With Count == 1, Count - 1 is 0, so both branches do the same thing, as the existing comment already admits. I will collapse them into a single Insert at Count - 1 and keep the comment that matters: the break is assumed to be last, and an empty list gets a plain append. The read-only guard and the non-LineBreak path keep their current behaviour.

For example, take names A and B with lineBreak true. The names-only constructor currently produces [""] after the break, then [A, ""], then [A, B, ""], all with Mode 0. Through the chained call, modes is empty, so each name takes the else branch with Mode 0 and the sequence is identical. Now take a cleared group with LineBreak, which holds [""], Count 1. Add(X) inserts at 0 today and inserts at Count - 1 = 0 afterwards, giving [X, ""] in both cases. On an empty list with LineBreak, which occurs during construction before the break is added and also after Remove takes out the break entry, both versions append.

A test should construct a group from names only and from names with a shorter modes list, then compare GetItemNames and GetItemModes against the expected break-last layout. It should also Add to a group holding only the break entry and check that the new item lands at index 0.

@@ -63,6 +63,16 @@
         /// <param name="names">A list of strings.</param>
         /// <param name="lineBreak">Determine if a line break is added at the end of this list.</param>
         public MenuGroup(List<string> names, bool lineBreak = true)
+            : this(names, new List<int>(), lineBreak) { }
+
+        /// <summary>
+        /// Creates a new MenuGroup from names where each is associated
+        /// with a specific display mode.
+        /// </summary>
+        /// <param name="names">A list of strings.</param>
+        /// <param name="modes">A corresponding list of display modes.</param>
+        /// <param name="lineBreak">Determine if a line break is added at the end of this list.</param>
+        public MenuGroup(List<string> names, List<int> modes, bool lineBreak = true)
         {
             // Nothing can be subscribed to GroupChanged yet, so this assignment runs no handler.
             _Items = new List<MenuObject>();
@@ -71,25 +81,6 @@
 
             // The break is an entry with an empty name and mode 0, kept as the last item. Example:
             // names A and B give [""], then [A, ""], then [A, B, ""].
-            if (LineBreak)
-                Add(new MenuObject { Name = string.Empty, Mode = 0 });
-
-            foreach (string name in names)
-                Add(new MenuObject { Name = name, Mode = 0 });
-        }
-
-        /// <summary>
-        /// Creates a new MenuGroup from names where each is associated
-        /// with a specific display mode.
-        /// </summary>
-        /// <param name="names">A list of strings.</param>
-        /// <param name="modes">A corresponding list of display modes.</param>
-        /// <param name="lineBreak">Determine if a line break is added at the end of this list.</param>
-        public MenuGroup(List<string> names, List<int> modes, bool lineBreak = true)
-        {
-            _Items = new List<MenuObject>();
-            LineBreak = lineBreak;
-
             if (LineBreak)
                 Add(new MenuObject { Name = string.Empty, Mode = 0 });
 
@@ -170,16 +161,7 @@
                 // Relies on the last entry being the break whenever LineBreak is true, and places
                 // new items just before it. With an empty list the item is appended.
                 if (LineBreak && _IItems.Count > 0)
-                {
-                    // Count - 1 would also be 0 here; both branches place the item ahead of the
-                    // break.
-                    if (_IItems.Count == 1)
-                    {
-                        _IItems.Insert(0, item);
-                    }
-                    else
-                        _IItems.Insert(_IItems.Count - 1, item);
-                }
+                    _IItems.Insert(_IItems.Count - 1, item);
                 else
                     _IItems.Add(item);
             }
